EWIcons spells out its twelve label types three separate times. EWIconsRun picks the caption set, the Text getter picks the fallback caption and decides on parentheses, and InitIcon picks the font size and colours. Each place uses its own hand-written chain of type numbers, and the caption lists are repeated in full.

Any change to a group's colour, captions or style means finding and editing every chain, and they can easily drift apart. I want each type's appearance to come from one description of the four groups and their three styles.

Outward behaviour must stay exactly as it is today. That includes:
- types 1 and 2 starting with an empty caption;
- a type outside 0–11 failing the way it fails now.

The icon has twelve types, and every part of the class that depends on them works them out again with long `||` chains. EWIconsRun has two if/else-if chains, which the existing comment calls separate but non-overlapping. Between them they build one of four caption arrays, and two of those arrays are identical, numbers 1 to 5 followed by A to E and X. The Text getter has another pair of chains that pick the group's first caption as a fallback, then a third test for the parenthesised types 1, 4, 7 and 10. InitIcon has a six-way test for the font size and then eight branches for brush and text colour. Four of those branches set the same four properties with a different colour, and the other four set three properties.

Underneath all that the structure is regular. Dividing the type by three gives the group, which fixes the captions, the font size and the colour. The remainder gives the style. Style 0 is a solid disc in the group colour with white text, style 1 is transparent with coloured text in parentheses, and style 2 is transparent without parentheses. The class summary already describes the types this way, but the code never uses that arithmetic. That is why every new rule has to be copied into three or four places.

I will add a type-per-group constant of 3 and a group count of 4. A static jagged array will hold the four caption sets, listed in group order. Small private properties will give the known-type check, the group, the style and whether the caption is parenthesised. A switch will map a group to its TLColors colour. I considered a static Color array built from TLColors. I prefer the switch because it only reads those members when it is called, so nothing depends on how TLColors is initialised. A dictionary keyed by type would be the other obvious choice, but it would still list twelve entries when four groups and three styles are all there is.

EWIconsRun keeps its first two lines, resetting m_capIndex to 0 and copying type into m_ewType. It then takes the group's caption set, cloning it so each icon still gets its own array as it does today, and it still calls InitIcon. The edit dialog receives m_captions, and the dialog probably only reads it, but cloning keeps that from mattering. For a type outside 0–11, m_captions must still end up null, so the known-type check stays in front of the lookup.

That check matters for a second reason. C# integer division rounds toward zero, so -1 / 3 and -2 / 3 both give 0. Without the range check, types -1 and -2 would silently become orange roman-numeral icons. Today they leave m_captions null, and InitIcon throws a NullReferenceException on its first line. With the check they still do: m_captions is null and InitIcon fails in the same place. Type 12 falls outside the range in the same way. I will say next to the Group property that it only means something for known types.

In the Text getter, the fallback caption becomes the first entry of the group's caption set, or "" for an unknown type, which is what temp started as before. The rule stays the same: the fallback is shown only when m_text is exactly "", and the result is wrapped in parentheses when the style is 1. The parentheses check includes the known-type test, so only 1, 4, 7 and 10 match, as before. For the null case the old code wrapped null into "()" for parenthesised types and otherwise returned null. Picking m_text as the shown string and then wrapping it gives exactly the same results.

InitIcon still reads m_captions[m_capIndex] first, so the failure for an unknown type stays on that line. The font size becomes a single choice: 10pt for groups 0 and 1, which are types 0–5, and 9pt otherwise. The old `else` also sent unknown types to 9pt, but it could never run for them, because the method had already thrown. Every old branch set the alignment to centre, so that moves out of the branches to one line. Style 0 sets the back colour, the solid brush and white text. The other styles set the transparent brush and the group colour on the text, and they leave backBrush.Color alone, as the old transparent branches did.

The odd rule I must keep is that only types 1 and 2 blank m_text. Types 4, 5, 7, 8, 10 and 11 keep their first caption in m_text. It makes no difference to what Text shows, since the fallback equals that caption. It does make a difference to MText, which is public. The dialog calls Array.IndexOf on the captions with MText and falls back to CaptionIndex when the result is -1. So inside the non-solid branch I keep an explicit check for group 0 and clear m_text there, with a comment explaining why.

Take type 4 as an example. Today EWIconsRun picks the number captions, InitIcon sets m_text to "1", a 10pt font, a transparent brush and medium grey text, and Text returns "(1)" because 4 is in the parenthesised list. In the new code type 4 is group 1, style 1. It gets the same cloned number captions, m_text "1", 10pt, transparent, medium grey, and Text returns "(1)". MText is "1" in both.

Now type 2. Today m_text is blanked, Text falls back to "I" and adds no parentheses, and the text is orange on a transparent disc. In the new code it is group 0, style 2, so m_text is blanked, Text gives "I", and the colours and the 10pt font are the same. Type 9 is group 3, style 0: a solid light-blue disc, white text, 9pt, m_text "1", and Text "1", as before.

Nothing outside these methods needs to change. EWType, MText, Text, CaptionIndex, LabelFont, BackBrush and the public type field keep their names and meanings. Form1 still builds the icon with a type and calls EWIconsRun, and ObjectManager still registers the class. The comments on EWIconsRun, Edit and the class summary stay true. The comments inside the Text getter and InitIcon are rewritten to match the new shape. CalcPoint and InObject do not touch the type at all, and Draw reaches it only through Text.

A test should loop over types 0 to 11. For each type it should check:
- the exact caption array;
- Text and MText straight after EWIconsRun;
- the font size;
- the brush style and colour, including the text colour.
The test should pin MText as "" for types 1 and 2 and as the first caption for every other type. It should check that a Text set to "III" on type 7 reads back as "(III)". It should check that types -1, -2 and 12 still throw from EWIconsRun. It should also check that two icons of the same type do not share one caption array.

@@ -30,6 +30,20 @@
         private string m_text;
         private float m_radius;
 
+        // The types come in four groups of three. The group picks the captions, font size and
+        // colour. The position within the group picks the style: 0 solid disc, 1 transparent with
+        // parentheses, 2 transparent.
+        private const int TypesPerGroup = 3;
+        private const int GroupCount = 4;
+
+        private static readonly string[][] GroupCaptions = new string[][]
+        {
+            new string[] { "I", "II", "III", "IV", "V", "a", "b", "c", "d", "e", "x" },
+            new string[] { "1", "2", "3", "4", "5", "A", "B", "C", "D", "E", "X" },
+            new string[] { "i", "ii", "iii", "iv", "v", "a", "b", "c", "d", "e", "x" },
+            new string[] { "1", "2", "3", "4", "5", "A", "B", "C", "D", "E", "X" }
+        };
+
         private BrushMapper backBrush = new BrushMapper();
         private FontMapper labelFont = new FontMapper();
   
@@ -51,25 +65,8 @@
         {
             m_capIndex = 0;
             m_ewType = this.type;
-            if (m_ewType == 0 || m_ewType == 1 || m_ewType == 2)
-            {
-                m_captions = new string[] { "I", "II", "III", "IV", "V", "a", "b", "c", "d", "e", "x" };
-            }
-            else if (m_ewType == 3 || m_ewType == 4 || m_ewType == 5)
-            {
-                m_captions = new string[] { "1", "2", "3", "4", "5", "A", "B", "C", "D", "E", "X" };
-            }
-
-            // This is a separate chain, but the type ranges do not overlap, so at most one caption
-            // set is assigned.
-            if (m_ewType == 6 || m_ewType == 7 || m_ewType == 8)
-            {
-                m_captions = new string[] { "i", "ii", "iii", "iv", "v", "a", "b", "c", "d", "e", "x" };
-            }
-            else if (m_ewType == 9 || m_ewType == 10 || m_ewType == 11)
-            {
-                m_captions = new string[] { "1", "2", "3", "4", "5", "A", "B", "C", "D", "E", "X" };
-            }
+            // Each icon gets its own copy of its group's captions. An unknown type gets none.
+            m_captions = KnownType ? (string[])GroupCaptions[Group].Clone() : null;
             InitIcon();
         }
 
@@ -112,6 +109,27 @@
             get { return m_ewType; }
         }
 
+        private bool KnownType
+        {
+            get { return m_ewType >= 0 && m_ewType < TypesPerGroup * GroupCount; }
+        }
+
+        // Only meaningful for known types: integer division puts -1 and -2 in group 0.
+        private int Group
+        {
+            get { return m_ewType / TypesPerGroup; }
+        }
+
+        private int Style
+        {
+            get { return m_ewType % TypesPerGroup; }
+        }
+
+        private bool Parenthesised
+        {
+            get { return KnownType && Style == 1; }
+        }
+
         public string MText
         {
             get { return m_text; }
@@ -121,48 +139,16 @@
         {
             get
             {
-                // temp is the group's first caption. It is shown only when m_text is empty.
-                string temp = "";
-                //capital roman numerals
-                if (m_ewType == 0 || m_ewType == 1 || m_ewType == 2)
-                {
-                    temp = "I";
-                }
-                //capital numbers
-                else if (m_ewType == 3 || m_ewType == 4 || m_ewType == 5)
-                {
-                    temp = "1";
-                }
-                //small roman numerals
-                if (m_ewType == 6 || m_ewType == 7 || m_ewType == 8)
-                {
-                    temp = "i";
-                }
-                //small numbers
-                else if (m_ewType == 9 || m_ewType == 10 || m_ewType == 11)
-                {
-                    temp = "1";
-                }
-
-                if (m_ewType == 1 || m_ewType == 4 || m_ewType == 7 || m_ewType == 10)
-                {
-                    temp = "(" + temp + ")";
-                }
+                // The group's first caption is shown only when m_text is empty.
+                string first = KnownType ? GroupCaptions[Group][0] : "";
                 // InitIcon empties m_text only for types 1 and 2, so those show "(I)" or "I" until
                 // a caption is chosen.
-                if (m_text == "")
+                string shown = m_text == "" ? first : m_text;
+                if (Parenthesised)
                 {
-                    return temp;
+                    shown = "(" + shown + ")";
                 }
-                else
-                {
-                    string temp2 = m_text;
-                    if (m_ewType == 1 || m_ewType == 4 || m_ewType == 7 || m_ewType == 10)
-                    {
-                        temp2 = "(" + m_text + ")";
-                    }
-                    return temp2;
-                }
+                return shown;
             }
             set
             {
@@ -172,69 +158,48 @@
 
         public void InitIcon()
         {
-            // Every type starts on the first caption of its set.
+            // Every type starts on the first caption of its set. An unknown type has no set and
+            // throws here.
             m_text = m_captions[m_capIndex];
+            int group = Group;
             // Types 0–5 use a 10pt font and types 6–11 a 9pt font.
-            if (m_ewType == 0 || m_ewType == 1 || m_ewType == 2 || m_ewType == 3 || m_ewType == 4 || m_ewType == 5)
-            {
-                labelFont.TextFont = new Font("Arial Black", 10f, FontStyle.Bold);
-            }
-            else
-            {
-                labelFont.TextFont = new Font("Arial Black", 9f, FontStyle.Bold);
-            }
-            if (m_ewType == 0)
-            {
-                backBrush.Color = TLColors.color_majTLOrange;
-                labelFont.Alignment = StringAlignment.Center;
+            labelFont.TextFont = new Font("Arial Black", group < 2 ? 10f : 9f, FontStyle.Bold);
+            labelFont.Alignment = StringAlignment.Center;
+            Color color = GroupColor(group);
+            if (Style == 0)
+            {
+                // Solid disc in the group colour with white text.
+                backBrush.Color = color;
                 backBrush.BrushStyle = BrushMapperStyle.Solid;
                 labelFont.TextBrush.Color = Color.White;
             }
-            else if (m_ewType == 1 || m_ewType == 2)
-            {
-                m_text = "";
+            else
+            {
+                // Only the capital roman group starts with an empty caption. Text then falls back
+                // to the group's first caption, while MText stays empty.
+                if (group == 0)
+                {
+                    m_text = "";
+                }
                 backBrush.BrushStyle = BrushMapperStyle.Transparent;
-                labelFont.Alignment = StringAlignment.Center;
-                labelFont.TextBrush.Color = TLColors.color_majTLOrange;
-            }
-            else if (m_ewType == 3)
-            {
-                backBrush.Color = TLColors.color_medTLGrey;
-                labelFont.Alignment = StringAlignment.Center;
-                backBrush.BrushStyle = BrushMapperStyle.Solid;
-                labelFont.TextBrush.Color = Color.White;
-            }
-            else if (m_ewType == 4 || m_ewType == 5)
-            {
-                backBrush.BrushStyle = BrushMapperStyle.Transparent;
-                labelFont.Alignment = StringAlignment.Center;
-                labelFont.TextBrush.Color = TLColors.color_medTLGrey;
-            }
-            else if (m_ewType == 6)
-            {
-                backBrush.Color = TLColors.color_minTLDarkBlue;
-                labelFont.Alignment = StringAlignment.Center;
-                backBrush.BrushStyle = BrushMapperStyle.Solid;
-                labelFont.TextBrush.Color = Color.White;
-            }
-            else if (m_ewType == 7 || m_ewType == 8)
-            {
-                backBrush.BrushStyle = BrushMapperStyle.Transparent;
-                labelFont.Alignment = StringAlignment.Center;
-                labelFont.TextBrush.Color = TLColors.color_minTLDarkBlue;
-            }
-            else if (m_ewType == 9)
-            {
-                backBrush.Color = TLColors.color_subMinTLLightBlue;
-                labelFont.Alignment = StringAlignment.Center;
-                backBrush.BrushStyle = BrushMapperStyle.Solid;
-                labelFont.TextBrush.Color = Color.White;
-            }
-            else if (m_ewType == 10 || m_ewType == 11)
-            {
-                backBrush.BrushStyle = BrushMapperStyle.Transparent;
-                labelFont.Alignment = StringAlignment.Center;
-                labelFont.TextBrush.Color = TLColors.color_subMinTLLightBlue;
+                labelFont.TextBrush.Color = color;
+            }
+        }
+
+        private static Color GroupColor(int group)
+        {
+            switch (group)
+            {
+                case 0:
+                    return TLColors.color_majTLOrange;
+                case 1:
+                    return TLColors.color_medTLGrey;
+                case 2:
+                    return TLColors.color_minTLDarkBlue;
+                case 3:
+                    return TLColors.color_subMinTLLightBlue;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
             }
         }
 
